Clicking a node in this tree view template applies the selected look to the clicked node and clears it from the others, but the two halves are written separately and in different ways. One sets properties directly on the current template, while the other walks a node's controls through nested type and name checks. The colours sit inline in each branch, so a change to the selected look can easily reach only one of them. Express the selected and unselected look in one place. What the user sees on a click must stay exactly the same.

The click handler compares the clicked node's text with the text of every second-level node in the tree. For a node with a different text it paints the first control of the item white, casts that control to DSkinTreeViewNodeTemplate, loops over its child controls and hides the label named BordenLbl. For a node with the same text it shows its own BordenLbl and sets its own background to 244, 248, 255. A node's look is therefore two properties, a background and a bar, but nothing in the code says so.

The cause of the awkwardness is that these are two directions of a single operation, spelled out with different techniques. The clearing side has a foreach with two continue guards, an is test followed by an as cast to the same type, and a local that exists only to be hidden. The applying side uses the field. Anyone adding a third visual property has to notice both branches and write it twice, in two styles, inside a doubly nested loop.

I put the look into one private static method that takes a template and a flag. It picks the background from two named colours and sets the bar's visibility to the flag. The handler keeps its loops and its text comparison and only decides which template gets which state. The method is static because it must work on a template other than the current one, and having no implicit instance makes it hard to touch the wrong node by accident.

Casting each sibling to BSJCTViewNodePointDarkTemplate and using its BordenLbl field directly would be shorter still. I avoid that because the present code casts only to the base template type and searches by name, which suggests that the tree may hold nodes built from other templates. A narrower cast would break on those. So the lookup by name stays, with the is and as pair folded into one as and a null check.

It is also tempting to drop the branch and pass the result of the text comparison as the flag for every sibling. That would change behaviour. When two nodes share a text, the present code leaves the other one alone and applies the look to the current template again; passing the comparison would light up both. I keep the else branch acting on this, so duplicates behave as they do today. Whether such a twin ought to be cleared is a separate question.

Take three nodes A, B and C, with B highlighted and A clicked. Under the present lines B and C get Color.White and a hidden bar, and A gets a visible bar and 244, 248, 255. Under the new lines B and C go through the shared method with false and receive white and Visible false, while A goes through it with true and receives the same colour and Visible true. If A is clicked again, both versions simply set the same values once more.

Two small differences deserve a look. For the clicked node the background is now set before the bar is shown, the reverse of today, but both happen within the same handler call, so the final state is the same. If an item's first control were not a node template, the current code fails with a null reference after painting it white; the new code fails with the same exception type just before painting. The applying side also now finds its bar by name, so it relies on the label in the BordenLbl field carrying that name and sitting in Controls. The component setup probably ensures this, and it is worth confirming.

A component elsewhere in the program passes typeof(BSJCTViewNodePointDarkTemplate) as its Template, and since the class name and public surface are untouched, that keeps working. A test should pin down that a click leaves exactly the clicked node with the tinted background and visible bar, that a previously selected sibling returns to white with its bar hidden, and that a sibling with the same text is left as it was.

@@ -13,6 +13,9 @@
         private DSkin.DirectUI.DuiLabel NormalLbl;
 
         #endregion
+
+        private static readonly Color SelectedNodeBackColor = Color.FromArgb(244, 248, 255);
+        private static readonly Color UnselectedNodeBackColor = Color.White;
 
         #region Component Designer generated code
 
@@ -108,6 +111,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies or clears the selected look of a node: its background and its bar.
+        /// The bar is found by name, so the node may be built from another template.
+        /// </summary>
+        private static void SetNodeHighlight(DSkin.Controls.DSkinTreeViewNodeTemplate template, bool highlighted)
+        {
+            template.BackColor = highlighted ? SelectedNodeBackColor : UnselectedNodeBackColor;
+            foreach (var k in template.Controls)
+            {
+                DSkin.DirectUI.DuiLabel lbl = k as DSkin.DirectUI.DuiLabel;
+                if (lbl != null && lbl.Name == "BordenLbl")
+                {
+                    lbl.Visible = highlighted;
+                }
+            }
+        }
+
         private void BSJCTViewNodePointTemplate_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
             DSkin.Controls.DSkinTreeViewNodeTemplate viewNode = sender as DSkin.Controls.DSkinTreeViewNodeTemplate;
@@ -119,20 +139,11 @@
                 {
                     if (nowTreeViewNode.Text != r1.Text)
                     {
-                        r1.Item.Controls[0].BackColor = Color.White;
-                        DSkin.Controls.DSkinTreeViewNodeTemplate template = r1.Item.Controls[0] as DSkin.Controls.DSkinTreeViewNodeTemplate;
-                        foreach (var k in template.Controls)
-                        {
-                            if (!(k is DSkin.DirectUI.DuiLabel)) continue;
-                            DSkin.DirectUI.DuiLabel lbl = k as DSkin.DirectUI.DuiLabel;
-                            if (lbl.Name != "BordenLbl") continue;
-                            lbl.Visible = false;
-                        }
+                        SetNodeHighlight(r1.Item.Controls[0] as DSkin.Controls.DSkinTreeViewNodeTemplate, false);
                     }
                     else
                     {
-                        BordenLbl.Visible = true;
-                        this.BackColor = Color.FromArgb(244, 248, 255);
+                        SetNodeHighlight(this, true);
                     }
                 }
 
